Link points can only be read from the current post-back round. Once the data has been cleared, the prior round's value is still there as text, but not as checked points. Let callers get the prior round's link points under the same validity rules, leaving current-round results unchanged.

GetLinkPoints takes a key, reads its text with Get, and hands that text to File_MCD.MCDtools.GetLinkPoints for decoding. Its result is all or nothing: if any point fails the check, or none are decoded, the caller gets null. The source of the text is fixed to Get, which reads this round only. The class also keeps the last round, readable through GetPrior, but that returns a plain string. A caller who wants last round's points has to decode the text and repeat the check against the draw area's MCD manager itself, or go without the check.

The check does not depend on which round the text came from, so I move it into a private CheckLinkPoints that takes the text. GetLinkPoints passes it Get(lastType), and a new GetPriorLinkPoints passes it GetPrior(lastType). I prefer this to having GetLinkPoints fall back silently to the prior round: a null there means there are no usable points now, and callers may rely on that. A separate name also follows the existing Get and GetPrior pair.

Suppose key "P" held text that decodes to points 12 and 15, and Clear has since run with nothing added. Today GetLinkPoints("P") decodes an empty string, which probably ends in null, and nothing else offers the points. Afterwards GetLinkPoints("P") gives the same answer as before, while GetPriorLinkPoints("P") returns 12 and 15 if both are still valid. If 15 has since been removed from the drawing, the result is null, because the check runs at the time of the call. That matters more for older data than for current data.

A draw area is needed for both methods, so the header comment has to name both. DrawAreaControl builds its manager with itself as the argument, so that owner already meets the condition. A test should pin down the prior round with all points valid, with one point invalid, and with the key missing, plus an unchanged current-round result.

@@ -4,8 +4,8 @@
  * appends to the current pairs or replaces them. Clear moves the current pairs into the prior
  * slot, then empties the current pairs and the modifier, so Get reads this round and GetPrior
  * reads the last one. Lookups scan the array in order and return an empty string, not null, when a
- * key is missing. GetLinkPoints checks a stored value against the draw area's MCD manager, so a
- * draw area must be set first.
+ * key is missing. GetLinkPoints and GetPriorLinkPoints check a stored value, from this round and
+ * the last one, against the draw area's MCD manager, so a draw area must be set first.
  */
 using System;
 
@@ -437,8 +437,22 @@
         /// </summary>
         public uint[] GetLinkPoints(string lastType)
         {
+            return CheckLinkPoints(Get(lastType));
+        }
+
+        /// <summary>
+        /// Same rules as GetLinkPoints, but for the value kept from the prior round. The points are
+        /// checked as the draw area stands now, so one removed since then makes the result null.
+        /// </summary>
+        public uint[] GetPriorLinkPoints(string lastType)
+        {
+            return CheckLinkPoints(GetPrior(lastType));
+        }
+
+        private uint[] CheckLinkPoints(string linkdata)
+        {
             int countok = 0;
-            uint[] returnlinkpoints = File_MCD.MCDtools.GetLinkPoints(Get(lastType));
+            uint[] returnlinkpoints = File_MCD.MCDtools.GetLinkPoints(linkdata);
             if (returnlinkpoints != null && returnlinkpoints.Length != 0)
             {
                 for (int i = 0; i < returnlinkpoints.Length; i++)
